The BitTorrent engine has no way to limit bandwidth. Every torrent runs at whatever speed the network allows, and the only settings read are Port and Ignore. A user running downloads next to other work cannot keep the client from saturating the connection, either overall or for one large torrent. I want optional download and upload caps, given in kilobytes per second with 0 meaning unlimited, that can be set for the whole client at initialization and for a single download when it is created. A missing, non-numeric or negative value should be ignored and should not break initialization or the download.

Today `Initialize` builds an `EngineSettings` with only the working folder, the port and the encryption preferences. Every `TorrentManager` is then created from one shared `m_torrentDefaults`, built as `new TorrentSettings(40,225)`. The settings dictionaries passed to `Initialize` and `CreateDownloader` are read for `Port` and `Ignore` and nothing else. No path from the caller's configuration reaches the rate-limiting properties the library already has, so the client cannot be throttled at all.

The library supports two levels of limits. `EngineSettings` carries global caps, `GlobalMaxDownloadSpeed` and `GlobalMaxUploadSpeed`, and `TorrentSettings` carries per-torrent `MaxDownloadSpeed` and `MaxUploadSpeed`. Both count in bytes per second, and 0 means no limit. That matches the two dictionaries this class already receives: one for the engine and one per downloader. So I will read the same two keys, `MaxDownloadSpeed` and `MaxUploadSpeed`, in both places. In `Initialize` they cap the whole client. In `CreateDownloader` they cap one torrent. Using the same names at both levels keeps the configuration easy to explain.

On units, I will accept kilobytes per second and multiply by 1024. Nobody wants to type 524288 to mean half a megabyte per second. The multiplication can overflow, so the parser rejects anything above `int.MaxValue / 1024`, which is 2097151. That ceiling is far beyond any real link, so it costs nothing in practice.

On bad input, the existing `Port` handling uses `int.Parse` and throws on garbage. I don't want to copy that for the new keys. A typo in an optional throttle should not stop the engine from starting. In `CreateDownloader` it would be worse: the manager is built after the try/catch, so an exception there would escape to the caller instead of producing the documented null. I will use `int.TryParse` and treat blank, non-numeric, negative or too-large values as absent. A one-line console message names the key and the rejected value, in the same style as the existing "No existing dht nodes could be loaded" output. `Port` stays exactly as it is.

For the global caps I will assign the engine properties only when a valid value is present. That way an empty dictionary leaves `EngineSettings` untouched, and the library's own defaults stay in force. This matters because both test fixtures call `Initialize` with an empty dictionary, and they should behave exactly as today.

Per-torrent limits need more care, because `m_torrentDefaults` is a single object shared by every manager. Setting a speed on it would silently throttle every other torrent. When a downloader's settings carry at least one valid limit, I will build a fresh `TorrentSettings` with the same upload slots and connection count as the defaults and set only the requested limits on it. When neither key is present, the shared defaults object is passed exactly as now. The common case, including the test calls that pass only `Ignore`, then allocates nothing new and behaves the same.

To avoid repeating the 40 and 225, I will lift them into `DEFAULT_UPLOAD_SLOTS` and `DEFAULT_MAX_CONNECTIONS` in the member region, next to `DEFAULT_PORT`. Both the shared defaults and the per-torrent copies will use them. I could read the values back from `m_torrentDefaults`, but the constants are simpler and make it obvious the copies match. The key names and the 1024 multiplier become constants too, so the spelling used by `Initialize` and `CreateDownloader` cannot drift apart.

I considered building every manager's settings from the per-download dictionary, even when it has no limits. That would mean a new object per torrent for no gain, and it would change what today's callers get. I also considered adding upload-slot and connection-count keys, but the library's accepted range for slots is not something I want to guess at. Bandwidth is what is actually missing, so I am keeping the change to that.

Here is an example. `Initialize` is called with `{ "MaxDownloadSpeed": "512" }`. Today the key is ignored and downloads are unlimited. With the change, `GlobalMaxDownloadSpeed` becomes 524288 and the global upload cap is left alone. A later `CreateDownloader(path, save, { "Ignore": "", "MaxUploadSpeed": "64" })` gets its own `TorrentSettings(40,225)` with `MaxUploadSpeed` 65536 and no per-torrent download cap, so it is still bound by the global 512 KB/s. If the same call passes `"MaxUploadSpeed": "fast"` or `"-5"`, it prints "Ignoring invalid MaxUploadSpeed setting" and gets the shared defaults, as it does today. A value of "0" is valid and means explicitly unlimited, so it also produces a private settings object with limit 0.

The per-download keys are read after the `Ignore` handling and outside the try/catch. This is safe because the new parser cannot throw. A null settings dictionary never reaches it, since the existing `settings.ContainsKey("Ignore")` inside the try already turns that into a null return. Fast resume, registration and the returned downloader are untouched. The limits only shape the settings the manager is built with.

The header comment at the top of the class describes what `Initialize` and `CreateDownloader` read, so it needs a sentence about the new keys, their unit, and how invalid values are treated. The new helpers go in the private methods region after `Shutdown`. Tests should cover three things. First, `Initialize` with an empty dictionary still starts normally. Second, `CreateDownloader` with only `Ignore` still returns a downloader. Third, per-download limits of "64", "abc" and "-1" all return a non-null downloader without throwing. The first yields 65536 on the manager's settings, and the other two yield the shared defaults.

@@ -5,6 +5,10 @@
  * a torrent file, applies the Ignore setting and any matching fast-resume entry, then registers
  * the manager and wraps it. Shutdown stops every registered torrent and writes its resume data and
  * the DHT nodes back to the working folder.
+ * Optional bandwidth limits use the keys MaxDownloadSpeed and MaxUploadSpeed, in kilobytes per
+ * second with 0 meaning unlimited. Passed to Initialize they cap the whole client; passed to
+ * CreateDownloader they cap that one torrent. Blank, non-numeric, negative or too large values are
+ * ignored with a console message and the default is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +68,19 @@
 					                     AllowedEncryption = EncryptionTypes.All
 				                     };
 
-				m_torrentDefaults = new TorrentSettings(40,225);
+				// Global caps are applied only when a valid value is given, so the engine keeps its own
+				// defaults otherwise.
+				if (TryGetSpeedLimit(settings, MAX_DOWNLOAD_SPEED_SETTING, out var globalDownloadLimit))
+				{
+					engineSettings.GlobalMaxDownloadSpeed = globalDownloadLimit;
+				}
+
+				if (TryGetSpeedLimit(settings, MAX_UPLOAD_SPEED_SETTING, out var globalUploadLimit))
+				{
+					engineSettings.GlobalMaxUploadSpeed = globalUploadLimit;
+				}
+
+				m_torrentDefaults = new TorrentSettings(DEFAULT_UPLOAD_SLOTS,DEFAULT_MAX_CONNECTIONS);
 
 				m_engine = new ClientEngine(engineSettings);
 
@@ -129,7 +145,9 @@
 					return null;
 				}
 
-				var manager = new TorrentManager(torrent, downloadPath, m_torrentDefaults);
+				// Per-download speed limits get their own settings object so the shared defaults,
+				// and every other torrent using them, stay unthrottled.
+				var manager = new TorrentManager(torrent, downloadPath, CreateTorrentSettings(settings));
 				if (m_fastResume.ContainsKey(torrent.InfoHash.ToHex()))
 				{
 					// Saved resume data is applied before the manager is registered with the
@@ -214,12 +232,58 @@
 				System.Threading.Thread.Sleep(2000);
 			}
 
+			private TorrentSettings CreateTorrentSettings(Dictionary<string, string> settings)
+			{
+				var hasDownloadLimit = TryGetSpeedLimit(settings, MAX_DOWNLOAD_SPEED_SETTING, out var downloadLimit);
+				var hasUploadLimit = TryGetSpeedLimit(settings, MAX_UPLOAD_SPEED_SETTING, out var uploadLimit);
+				if (!hasDownloadLimit && !hasUploadLimit)
+				{
+					return m_torrentDefaults;
+				}
+
+				var torrentSettings = new TorrentSettings(DEFAULT_UPLOAD_SLOTS,DEFAULT_MAX_CONNECTIONS);
+				if (hasDownloadLimit)
+				{
+					torrentSettings.MaxDownloadSpeed = downloadLimit;
+				}
+				if (hasUploadLimit)
+				{
+					torrentSettings.MaxUploadSpeed = uploadLimit;
+				}
+				return torrentSettings;
+			}
+
+			// Reads a limit given in kilobytes per second and returns it in bytes per second.
+			private static bool TryGetSpeedLimit(Dictionary<string, string> settings, string key, out int bytesPerSecond)
+			{
+				bytesPerSecond = 0;
+				if (!settings.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+				{
+					return false;
+				}
+
+				if (!int.TryParse(value.Trim(), out var kilobytesPerSecond) || kilobytesPerSecond < 0 ||
+				    kilobytesPerSecond > int.MaxValue / BYTES_PER_KILOBYTE)
+				{
+					Console.WriteLine("Ignoring invalid {0} setting: {1}", key, value);
+					return false;
+				}
+
+				bytesPerSecond = kilobytesPerSecond * BYTES_PER_KILOBYTE;
+				return true;
+			}
+
 			#endregion
 
 			#region Member Variables
             private const string FAST_RESUME_FILE = "FastResume.data";
             private const string DHT_NODE_FILE = "DhtNodes.data";
             private const int DEFAULT_PORT = 13323;
+            private const int DEFAULT_UPLOAD_SLOTS = 40;
+            private const int DEFAULT_MAX_CONNECTIONS = 225;
+            private const int BYTES_PER_KILOBYTE = 1024;
+            private const string MAX_DOWNLOAD_SPEED_SETTING = "MaxDownloadSpeed";
+            private const string MAX_UPLOAD_SPEED_SETTING = "MaxUploadSpeed";
 			private string m_workingFolder;
 			private Dictionary<string, string> m_settings;
 			private ClientEngine m_engine;
